An activity record keeps its start, update and completion times and a byte count, but cannot say how long the backup or restore ran or how fast it went. Each reader must work that out, including for running activities and ones that ended without a completion time. Let the record answer both questions, giving no answer when the data is insufficient, and leave stored records as they are.

The record holds StartedAtUtc, UpdatedAtUtc, a nullable CompletedAtUtc and a nullable ByteCount, and does nothing with them. The obvious subtraction, CompletedAtUtc minus StartedAtUtc, yields null for a running activity and also for one that stopped without a completion time. The choice of end time depends on Status, which sits on the same record, so the rule belongs here and not in whatever displays an activity.

I want two methods, not computed properties. A running activity can only be measured against a current time, so GetElapsed takes that moment as an argument; this also keeps the record free of a hidden clock and makes it easy to test. There is a second reason: a public getter on this record would be serialized unless marked otherwise, and would also appear in the record's generated ToString text. Methods touch neither, so the stored shape stays put without any extra attribute.

The end time is CompletedAtUtc when present. Without it, an activity in progress counts up to the supplied time, and any other status stops at UpdatedAtUtc, the last moment the record vouches for. Take a start of 10:00:00. In progress and asked at 10:00:45, it gives 45 seconds. Failed, last updated at 10:01:00 with no completion time and asked at 15:00:00, it gives 60 seconds, not five hours. The plain subtraction gives null in both cases today.

The speed is an average over a finished run, so GetBytesPerSecond answers only for Completed. I cannot tell from these members whether ByteCount on a running or failed activity means bytes done or bytes planned, and a guess would produce a misleading figure. With 600,000,000 bytes between 10:00:00 and 10:02:00 the answer is 5,000,000 bytes per second; today a caller has only the raw count and times. For a completed record the supplied time never matters, so passing UpdatedAtUtc is safe and spares the caller an argument.

Some edges need care. StartedAtUtc is not required, so it can hold its default value, and measuring from year one would report some two thousand years; that case returns null. A clock set back during the run can put the end before the start, which becomes zero instead of a negative duration. Zero elapsed time then gives no speed, avoiding a division by zero. Tests should pin down the three end-time choices, the unset start, the reversed clock, and a null speed for a missing byte count, a zero duration and a status other than Completed. One more should serialize a record and check that neither value shows up in the JSON. The lists of activities held by the history and the repeat result need no change, since every existing member keeps its type and meaning.

@@ -108,11 +108,45 @@
     public DateTimeOffset UpdatedAtUtc { get; init; }
     public DateTimeOffset? CompletedAtUtc { get; init; }
 
+    /// <summary>
+    /// How long the activity has run as of <paramref name="nowUtc"/>, or null when its start was not
+    /// recorded. Once it has ended, the time stops at its completion, or at its last update when no
+    /// completion time was recorded. A clock that was set back gives zero.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTimeOffset nowUtc)
+    {
+        if (StartedAtUtc == default)
+        {
+            return null;
+        }
+
+        var endUtc = CompletedAtUtc
+            ?? (Status == PeldedexActivityStatus.InProgress ? nowUtc : UpdatedAtUtc);
+        return endUtc > StartedAtUtc ? endUtc - StartedAtUtc : TimeSpan.Zero;
+    }
+
     /// <summary>Worlds packed, or worlds installed back.</summary>
     public int? WorldCount { get; init; }
 
     public int? FileCount { get; init; }
     public long? ByteCount { get; init; }
+
+    /// <summary>
+    /// The average speed of a completed activity, or null when it has not completed, or when its
+    /// byte count or duration is not known or the duration is zero.
+    /// </summary>
+    public double? GetBytesPerSecond()
+    {
+        if (Status != PeldedexActivityStatus.Completed || ByteCount is not { } bytes)
+        {
+            return null;
+        }
+
+        // A completed activity no longer depends on the current time.
+        return GetElapsed(UpdatedAtUtc) is { TotalSeconds: > 0 } elapsed
+            ? bytes / elapsed.TotalSeconds
+            : null;
+    }
 
     /// <summary>Restores only; whether one was taken first.</summary>
     public bool? SafetyBackupCreated { get; init; }
